The sampler does all the work of stepping each player and ball animation pair and building a BallAnimObject of ball offsets, then drops the result. When a set finishes, only its name is logged. The next set overwrites the object, and nothing records when the whole run is over. Other code, including the test suite, cannot get at the recorded offsets or tell whether sampling has finished. Finished recordings should be kept in animset order and be readable by set. The component should also report each finished set and the end of the whole run.

Today the component walks through animset one pair at a time. In LateUpdate, the first frame after the countdown (currentTime == 0) creates a fresh BallAnimObject through ScriptableObject.CreateInstance, sizes its ballAnim array to samples, and names it after the player clip. Each frame, that first one included, fills one BallAnim slot with the time and the ball's offset from kidNode. When sampleCount reaches samples, the code calls Global.DB with the clip name and then NextAnim. Nothing else ever holds a reference to currentBallAnim. The next recording replaces it, so every finished recording is unreachable except the last one, which sits in a private field.

The cause is simple: the object is filled in but never handed anywhere. The XML serializer import suggests that someone once meant to write the data out. Writing files or assets, though, means choosing a path and a format, and a saved-data format is something I do not want to invent here. The smallest useful step is to keep the finished objects in memory and expose them. Any later export step can then build on that.

I keep a private List of BallAnimObject and append currentBallAnim to it right after the existing Global.DB call in the sampleCount == samples branch, before NextAnim runs. Appending at that point means the list never contains a half-filled recording. Only the branch that has just written slot samples - 1 adds anything. Because NextAnim moves currentAnimationSet forward by exactly one and each set is recorded exactly once, entry i of the list always belongs to animset[i]. I rely on that order instead of a lookup by name. The name stored on each object is the player clip name, so two sets that share a player clip but use different ball clips would collide in a name lookup. An index lookup has no such ambiguity.

For reading, I expose the list read-only through List.AsReadOnly behind an IList property, so outside code cannot add or remove recordings and break the index-to-set mapping. I also add a method that takes a set index and returns the recording, or null when the index is negative or that set has not finished yet. Returning null rather than throwing fits a caller that polls while sampling is still running.

Completion needs its own signal. NextAnim already detects the end: when animset.Length == currentAnimationSet it returns early and leaves stop true. I set a private finished flag there and expose it as a read-only bool. I also add two events from System, which the file already imports for Serializable. One fires with the set index and the object each time a set completes, and one fires once when all sets are done. I raise them through a local copy of the delegate with a null check, which works on older Unity C# versions as well as newer ones.

The end-of-run event fires only if finished was false before, so a repeated call to NextAnim after the end cannot raise it twice. In the current flow that cannot happen anyway, because stop stays true and LateUpdate never reaches NextAnim again. The guard costs one line and makes the event's contract independent of that flow. At the end I also log a short summary through Global.DB with how many sets were recorded out of animset.Length. That string goes through the same call that already logs each clip name.

Edge cases: an empty animset makes the first NextAnim call, made from Start, hit the end branch at once. IsFinished is then true with zero recordings, and the end event fires during Start, probably before any other script has subscribed. Polling the flag still gives the right answer, so I document the flag, not the event, as the reliable state. In watch mode, LateUpdate never enters the recording branch, so nothing is added and finished stays false. The property comment says so. In Start I clear the list and reset the flag next to the existing currentAnimationSet = 0. That keeps all the run state set up in one place, even though on a fresh component both are already empty.

Here is an example with a single 2-second clip. currentAnimLength is 2, inc is 0.5, the step is 0.5/60, and samples comes out at roughly 120 plus one. Today, after about 121 LateUpdate frames, Global.DB logs the clip name, NextAnim returns early because the set count is used up, and the filled object survives only in the private field. With the new lines, RecordedAnims.Count is 1 and GetRecordedAnim(0) returns that object with its 121-odd samples. GetRecordedAnim(1) returns null, IsFinished is true, and the summary line reads "Recorded 1 of 1 animation sets".

With two sets, today the first recording is lost as soon as the second starts. With the change, the first recording is in the list at index 0 as soon as its last sample is written, and the per-set event fires with index 0. A caller polling between the two sets sees IsFinished false and GetRecordedAnim(1) null. Once the second set completes, index 1 is filled, the per-set event fires with index 1, and then the end event fires once.

Nothing existing changes behaviour. The sampling arithmetic, the two-second wait, the clip names logged per set, and the order of Update and LateUpdate work are all as before. The new code only keeps references and reports on them. The test suite fetches this component with Prop<Preprocess>("/Sampler"). That lookup depends on the class name and the "/Sampler" path, which both stay the same, so it keeps working and can now also read the results.

A test should pin down several things. After a run over N sets, RecordedAnims.Count equals N, and each entry's name and samples match the corresponding animset player clip. GetRecordedAnim returns null for -1 and for N. IsFinished is false until the last set completes and true afterwards. The end event fires exactly once. Trying to add to RecordedAnims throws, which proves the read-only wrapper. An empty animset should give IsFinished true and a count of zero right after Start.

One remaining point is object lifetime. The recordings are ScriptableObject instances created at runtime. The list now keeps them referenced for as long as the component lives, which is what this feature intends. Destroying or saving them is left to whoever consumes the list.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 
 [Serializable]
 public class AnimSet
@@ -31,6 +32,15 @@
 	/// </summary>
 	Transform kidNode;
 	BallAnimObject currentBallAnim;
+	/// <summary>
+	/// Every finished recording, in the order of animset, so entry i belongs to animset[i].
+	/// A recording is only added once all of its samples are written.
+	/// </summary>
+	List<BallAnimObject> recordedAnims = new List<BallAnimObject>();
+	/// <summary>
+	/// Set once NextAnim finds every animation set used up.
+	/// </summary>
+	bool finished;
 	float currentAnimLength;
 	/// <summary>
 	/// Normalized-time step per recorded frame, set so that one step is one 1/FPS second of the
@@ -49,11 +59,56 @@
 	const int FPS = 60;
 	static bool watch = false;
 	
+	/// <summary>
+	/// Raised each time a set has been sampled completely, with its index in animset and the
+	/// finished recording.
+	/// </summary>
+	public event Action<int, BallAnimObject> AnimRecorded;
+	
+	/// <summary>
+	/// Raised once when every set in animset has been recorded. With an empty animset this
+	/// happens during Start, so check IsFinished as well.
+	/// </summary>
+	public event Action RecordingFinished;
+	
+	/// <summary>
+	/// The finished recordings so far, in animset order. It never holds a recording that is
+	/// still in progress.
+	/// </summary>
+	public IList<BallAnimObject> RecordedAnims
+	{
+		get { return recordedAnims.AsReadOnly(); }
+	}
+	
+	/// <summary>
+	/// True once every set in animset has been recorded. It stays false in watch mode, which
+	/// records nothing.
+	/// </summary>
+	public bool IsFinished
+	{
+		get { return finished; }
+	}
+	
+	/// <summary>
+	/// Returns the recording for animset[setIndex], or null if the index is out of range or
+	/// that set has not finished recording yet.
+	/// </summary>
+	public BallAnimObject GetRecordedAnim( int setIndex )
+	{
+		if( setIndex < 0 || setIndex >= recordedAnims.Count )
+		{
+			return null;
+		}
+		return recordedAnims[setIndex];
+	}
+	
 	void Start () 
 	{
 		animationBall = GameObject.Find("Animation Ball");
 		animBall = GameObject.Find("AnimBall");
 		currentAnimationSet = 0;
+		recordedAnims.Clear();
+		finished = false;
 		
 		
 		kid = GameObject.Find( "KidAnimator" );
@@ -88,6 +143,16 @@
 		
 		if( animset.Length == currentAnimationSet )
 		{
+			if( !finished )
+			{
+				finished = true;
+				Global.DB( "Recorded " + recordedAnims.Count + " of " + animset.Length + " animation sets" );
+				Action finishedHandler = RecordingFinished;
+				if( finishedHandler != null )
+				{
+					finishedHandler();
+				}
+			}
 			return;
 		}
 		
@@ -181,6 +246,14 @@
 			{		
 				Global.DB( currentPlayerAnimName );
 				
+				// Keep the finished recording; its index matches the set it came from.
+				recordedAnims.Add( currentBallAnim );
+				Action<int, BallAnimObject> recordedHandler = AnimRecorded;
+				if( recordedHandler != null )
+				{
+					recordedHandler( recordedAnims.Count - 1, currentBallAnim );
+				}
+				
 				NextAnim();
 			}
 		}
